Refactoring notes carry only free text. A reader or tool that gathers the ideas and risks marked in the code cannot tell a minor remark from a serious one without reading every description. It should be possible to state, optionally and in the same way for both kinds of note, how much a note matters. Existing notes must keep compiling and simply count as not yet judged.

RefactorIdeaAttribute and RefactorRiskAttribute each expose one thing, Description: a string array on the idea and a single string on the risk. That is enough to leave a note, but not to sort notes. RefactorIdeaAttribute allows several notes on one element, so a single class can hold a trivial wish next to an important one, and reflection gives back only prose for both. Anyone wanting an order has to invent a wording convention such as a "HIGH:" prefix, which nothing checks.

I want one small scale shared by both attributes: an enum, RefactorWeight, with Unspecified, Low, Medium and High, and a Weight property on each. Two separate scales would say slightly more precisely that an idea is weighed by its gain and a risk by its possible damage, but readers would then have two vocabularies for the same three steps. The comments on the shared values can cover both readings. A bare integer would be shorter, yet it would leave open whether 1 is the top or the bottom.

Weight should be a named argument and not another constructor parameter. C# accepts a property as a named attribute argument only if it is publicly readable and writable, so Weight needs a public setter on both classes. Description on the idea already has one; Description on the risk has a private setter, and I leave that alone, so the two properties there will differ on purpose. No constructor has to change, which keeps every present use valid. The global alias for NotNullAttribute from this namespace is also unaffected, since that type is not involved.

For an idea marked with "Split the parser", Description holds that one string today and there is nothing else to read. Afterwards Description is the same and Weight is Unspecified, because that member is 0 and the property is never assigned. For a risk marked with "Order matters" and Weight = RefactorWeight.High, today's code does not compile, as neither name exists; afterwards Description is "Order matters" and Weight is High, with the value 3. I write the numbers out because attribute arguments are stored in metadata as the underlying integers, so a later reordering of members must not shift their meaning.

Since the values rise with importance, sorting by Weight descending puts High first and unjudged notes last. A cast such as (RefactorWeight)7 still gets through, as with any enum, and I see no reason to police that in a plain annotation. A test should read both attributes back by reflection, once without a weight and once with High, and pin the four numeric values. It still has to be checked that no file importing this namespace already has its own type called RefactorWeight.

@@ -84,6 +84,24 @@
         public string Comment { get; private set; }
     }
 
+    /// <summary>
+    /// How much a refactoring note matters. The values rise with importance, so notes can be sorted by them.
+    /// </summary>
+    public enum RefactorWeight
+    {
+        /// <summary>The note has not been judged yet.</summary>
+        Unspecified = 0,
+
+        /// <summary>A small gain for an idea, or little harm for a risk.</summary>
+        Low = 1,
+
+        /// <summary>A clear gain for an idea, or harm that stays local for a risk.</summary>
+        Medium = 2,
+
+        /// <summary>A large gain for an idea, or harm that spreads widely for a risk.</summary>
+        High = 3
+    }
+
     /// <summary>A note on a refactoring worth doing here.</summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public sealed class RefactorIdeaAttribute : Attribute
@@ -94,6 +112,9 @@
         }
 
         public string[] Description { get; set; }
+
+        /// <summary>How much the refactoring would gain. Set it as a named argument.</summary>
+        public RefactorWeight Weight { get; set; }
     }
 
     /// <summary>A note on the risk of refactoring the marked element.</summary>
@@ -106,5 +127,8 @@
         }
 
         public string Description { get; private set; }
+
+        /// <summary>How much harm a careless refactoring could do. Set it as a named argument.</summary>
+        public RefactorWeight Weight { get; set; }
     }
 }
